The camera enums in this file are not the bytes that VISCA commands use, and the file says so itself: white balance must not be cast to its command byte. But nothing offers the correct byte, so every caller has to carry its own table. The same trap exists, undocumented, for focus, zoom, pan and tilt. There is also no way to turn a white balance or exposure inquiry reply back into an enum value. Nor can a caller ask which exposure settings a mode leaves adjustable. These conversions belong next to the enums, in one place.

This file holds only enums, and the ExposureMode and WhiteBalanceMode doc comments say how their numbers relate to the VISCA protocol. ExposureMode is the one deliberate match: Full_Auto is 0, Manual is 3, ShutterPriority is 10, Iris_Priority is 11 and Brightness is 13, so a cast gives the mode byte. WhiteBalanceMode is the opposite. Its comment warns that Indoor is 2 here but 01 in CAM_WB_INDOOR, so a cast is wrong. It gives no correct value, though, so each caller has to work the byte out again.

FocusAction, ZoomAction, PanAction and TiltAction have the same problem, and nothing warns about it. FocusAction runs Stop = 0, Far = 1, Near = 2, Auto = 3. The CAM_Focus drive byte is 00 for stop, 02 for far and 03 for near. Auto focus is a separate command and has no drive byte. ZoomAction runs Stop = 0, Tele = 1, Wide = 2, while CAM_Zoom uses 00, 02 and 03. PanAction has Stop = 0, Right = 1, Left = 2. The pan byte of Pan-tiltDrive is 01 for left, 02 for right and 03 for stop, so none of the three match. TiltAction has Stop = 0, Up = 1, Down = 2, against 01 up, 02 down and 03 stop. There Up and Down match by chance and Stop does not. That is the most dangerous case, because a cast looks correct until someone sends a stop.

I want the mapping written once, in this file, as extension methods on the enums. Then `ZoomAction.Tele.ToViscaByte()` reads naturally at the call site. Extension methods suit an enums-only file because enums cannot have methods of their own. A static, non-nested class in the same namespace works without any new import, since System is already imported and the namespace is ElteTor. The existing `using System;` also covers `Enum.IsDefined` and the exception types I need.

One alternative would be to renumber the enums so a cast becomes right. The doc comments on FocusAction and ZoomAction say plainly that stored numbers change if members are reordered, and callers build these values with `new FocusAction()` and `new ZoomAction()`. A default-constructed enum is 0, which is Stop today. Renumbering would change that default and any stored values, so it is ruled out. Explicit member values that differ from today's are ruled out for the same reason. The enums stay exactly as they are, and only their documentation and a new conversion class change.

The action conversions are plain switches that return a byte literal, one case per member. Each default branch throws ArgumentOutOfRangeException, because a value outside the enum means a caller did an arithmetic or cast mistake. Sending a guessed byte to the camera would be worse. FocusAction.Auto needs care. It is a valid member, but Stop, Far and Near share one command and Auto does not belong to it. I let it throw an ArgumentException with a message saying auto focus has no drive byte. Returning some byte would quietly send a wrong drive command. The doc comment on the method says this, and the FocusAction summary points to it.

For white balance, I need both directions. ToViscaByte maps Auto to 00, Indoor to 01, Outdoor to 02, OnePush to 03 and Atw to 04. This matches the 01 for indoor that the existing comment already names. The reverse direction reads the byte from an inquiry reply. A camera can report values this enum cannot hold, such as a manual white balance. So the reverse has to be able to say no, and a bool method with an out parameter fits that. When the byte is unknown, the out value is Auto, the enum's zero member, and the method returns false. Callers must check the result rather than trust the out value.

Exposure needs no forward conversion, because the cast is already documented as correct. The reverse still needs a check, because bytes such as 05 are not modes here. `Enum.IsDefined(typeof(ExposureMode), (int)value)` does that check. The cast to int matters, because IsDefined compares against the enum's underlying type and would throw for a boxed byte. A valid byte is cast straight to ExposureMode, as the enum's own comment promises.

The last piece uses ExposureOptions. Callers already keep ExposureOptions fields next to their exposure state, probably to decide which sliders or commands to offer. Each mode implies which settings the user controls: none in Full_Auto, Shutter in ShutterPriority, Iris in Iris_Priority, Brightness in Brightness, and Iris, Shutter and Gain together in Manual. I return that as a combined flags value, the way the ExposureOptions comment already describes with Iris | Shutter giving 6. Manual comes out as Iris | Shutter | Gain, which is 14. An undefined mode throws, like the action conversions.

Here are two examples. Today a caller that casts ZoomAction.Tele to byte gets 1, which is not the tele byte. With the new method it gets 0x02. A caller that casts WhiteBalanceMode.Indoor gets 2, which the file already calls wrong. With the conversion it gets 0x01, the CAM_WB_INDOOR value. In the other direction, parsing an exposure reply byte of 0x0A gives ShutterPriority and true. A byte of 0x05 gives false, with the out value left at Full_Auto.

The doc comments need updating along with the code. The WhiteBalanceMode comment currently ends at the warning. It should now send the reader to the conversion methods rather than only forbid the cast. FocusAction and ZoomAction get a sentence saying their values are not command bytes. PanAction and TiltAction have no summary at all, so they gain one that gives the VISCA byte order and warns about the Stop mismatch. The ExposureMode and ExposureOptions summaries each get a sentence about the reverse parse and the adjustable-options query. Each of these changes documents the same conversion feature. None touches a member value.

Nothing existing changes behaviour. Every member keeps its implicit or explicit value, and `new ExposureOptions()` still gives None. `ZoomAction.Stop` and default-constructed FocusAction and ZoomAction are unchanged. The new class adds names but none of them can clash with the enums. Extension methods named ToViscaByte on four different enum types resolve by receiver type.

Tests should cover every member of every enum, so that adding a member without extending a switch fails straight away through the default throw. They should check that FocusAction.Auto throws ArgumentException and that a value such as (PanAction)7 throws ArgumentOutOfRangeException. They should round-trip each WhiteBalanceMode through ToViscaByte and the parse and get the same value back. Both parses should return false for 0x05 and 0xFF. AdjustableOptions(Manual) should equal 14 and AdjustableOptions(Full_Auto) should equal None.

Two things stay outside this scope. I am not adding None members to PTDirections or DeviceTypes, even though the PTDirections comment notes that it lacks a zero value. That is a separate concern and does not involve VISCA bytes. I also leave GenAction, MenuAction and ShutterAction alone, because no single VISCA byte pairs with them the way the drive and mode bytes do.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Gives the focus direction or mode. The member order sets the implicit values, Stop = 0 to
     /// Auto = 3, so stored numbers change if members are inserted or reordered.
+    /// These are not the CAM_Focus drive bytes (Far is 1 here but 02 there), so use ToViscaByte
+    /// rather than a cast. Auto has no drive byte at all.
     /// </summary>
     public enum FocusAction
     {
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// The implicit values run Stop = 0, Tele = 1 and Wide = 2, so members should only ever be
-    /// added at the end.
+    /// added at the end. CAM_Zoom uses 00, 02 and 03 instead, so use ToViscaByte rather than a cast.
     /// </summary>
     public enum ZoomAction
     {
@@ -48,6 +50,10 @@
         Wide
     }
 
+    /// <summary>
+    /// The pan byte of Pan-tiltDrive is 01 for left, 02 for right and 03 for stop, which matches
+    /// none of these values. Use ToViscaByte rather than a cast.
+    /// </summary>
     public enum PanAction
     {
         /// <summary>
@@ -64,6 +70,10 @@
         Left
     }
 
+    /// <summary>
+    /// The tilt byte of Pan-tiltDrive is 01 for up, 02 for down and 03 for stop. Up and Down match
+    /// these values but Stop does not, so use ToViscaByte rather than a cast.
+    /// </summary>
     public enum TiltAction
     {
         /// <summary>
@@ -101,7 +111,8 @@
 
     /// <summary>
     /// These values equal the mode byte in the VISCA exposure commands: 00, 03, 0A, 0B and 0D. So a
-    /// mode can be cast straight to that byte.
+    /// mode can be cast straight to that byte. TryParseExposureMode turns an inquiry reply byte back
+    /// into a mode, and AdjustableOptions gives the settings that a mode leaves to the user.
     /// </summary>
     public enum ExposureMode
     {
@@ -114,6 +125,7 @@
 
     /// <summary>
     /// This is a flags type, so values can be combined. For example, Iris | Shutter gives 6.
+    /// AdjustableOptions returns such a combination for each ExposureMode.
     /// </summary>
     [Flags]
     public enum ExposureOptions
@@ -128,6 +140,7 @@
     /// <summary>
     /// The order here is not the same as the VISCA white balance byte order. For example, Indoor is
     /// 2 here but 01 in CAM_WB_INDOOR, so a value from this enum must not be cast to that byte.
+    /// Use ToViscaByte and TryParseWhiteBalanceMode to convert in either direction.
     /// </summary>
     public enum WhiteBalanceMode
     {
@@ -185,4 +198,145 @@
 
     #endregion
 
+    #region VISCA変換
+
+    /// <summary>
+    /// Converts the action and mode values above to and from the bytes used in VISCA commands and
+    /// inquiry replies. Undefined values are rejected instead of being sent as a guessed byte.
+    /// </summary>
+    public static class ViscaByteExtensions
+    {
+        /// <summary>
+        /// Gives the CAM_Focus drive byte: Stop is 00, Far is 02 and Near is 03. Auto throws,
+        /// because auto focus is switched on by a separate command.
+        /// </summary>
+        public static byte ToViscaByte(this FocusAction action)
+        {
+            switch (action)
+            {
+                case FocusAction.Stop: return 0x00;
+                case FocusAction.Far: return 0x02;
+                case FocusAction.Near: return 0x03;
+                case FocusAction.Auto:
+                    throw new ArgumentException("Auto focus has no drive byte.", "action");
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Gives the CAM_Zoom byte: Stop is 00, Tele is 02 and Wide is 03.
+        /// </summary>
+        public static byte ToViscaByte(this ZoomAction action)
+        {
+            switch (action)
+            {
+                case ZoomAction.Stop: return 0x00;
+                case ZoomAction.Tele: return 0x02;
+                case ZoomAction.Wide: return 0x03;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Gives the pan byte of Pan-tiltDrive: Left is 01, Right is 02 and Stop is 03.
+        /// </summary>
+        public static byte ToViscaByte(this PanAction action)
+        {
+            switch (action)
+            {
+                case PanAction.Left: return 0x01;
+                case PanAction.Right: return 0x02;
+                case PanAction.Stop: return 0x03;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Gives the tilt byte of Pan-tiltDrive: Up is 01, Down is 02 and Stop is 03.
+        /// </summary>
+        public static byte ToViscaByte(this TiltAction action)
+        {
+            switch (action)
+            {
+                case TiltAction.Up: return 0x01;
+                case TiltAction.Down: return 0x02;
+                case TiltAction.Stop: return 0x03;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Gives the CAM_WB mode byte: Auto 00, Indoor 01, Outdoor 02, OnePush 03 and Atw 04.
+        /// </summary>
+        public static byte ToViscaByte(this WhiteBalanceMode mode)
+        {
+            switch (mode)
+            {
+                case WhiteBalanceMode.Auto: return 0x00;
+                case WhiteBalanceMode.Indoor: return 0x01;
+                case WhiteBalanceMode.Outdoor: return 0x02;
+                case WhiteBalanceMode.OnePush: return 0x03;
+                case WhiteBalanceMode.Atw: return 0x04;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Reads a white balance inquiry reply byte. Returns false, with mode set to Auto, for a
+        /// byte that this enum cannot hold.
+        /// </summary>
+        public static bool TryParseWhiteBalanceMode(byte value, out WhiteBalanceMode mode)
+        {
+            switch (value)
+            {
+                case 0x00: mode = WhiteBalanceMode.Auto; return true;
+                case 0x01: mode = WhiteBalanceMode.Indoor; return true;
+                case 0x02: mode = WhiteBalanceMode.Outdoor; return true;
+                case 0x03: mode = WhiteBalanceMode.OnePush; return true;
+                case 0x04: mode = WhiteBalanceMode.Atw; return true;
+                default: mode = WhiteBalanceMode.Auto; return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an exposure mode inquiry reply byte. Returns false, with mode set to Full_Auto, for
+        /// a byte that is not one of the ExposureMode values.
+        /// </summary>
+        public static bool TryParseExposureMode(byte value, out ExposureMode mode)
+        {
+            if (Enum.IsDefined(typeof(ExposureMode), (int)value))
+            {
+                mode = (ExposureMode)value;
+                return true;
+            }
+            mode = ExposureMode.Full_Auto;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the exposure settings that the mode leaves to the user. Full_Auto gives None and
+        /// Manual gives Iris | Shutter | Gain.
+        /// </summary>
+        public static ExposureOptions AdjustableOptions(this ExposureMode mode)
+        {
+            switch (mode)
+            {
+                case ExposureMode.Full_Auto: return ExposureOptions.None;
+                case ExposureMode.Manual: return ExposureOptions.Iris | ExposureOptions.Shutter | ExposureOptions.Gain;
+                case ExposureMode.ShutterPriority: return ExposureOptions.Shutter;
+                case ExposureMode.Iris_Priority: return ExposureOptions.Iris;
+                case ExposureMode.Brightness: return ExposureOptions.Brightness;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    #endregion
+
 }
